The park's layout is fixed for exactly ten generators. Holders are placed from the table, but the camera bounds centre (x = 13), the camera's horizontal pan limits (30/24 and 30/20), the right mine shaft (x = 30) and the four customer destinations (x = 2 to 23) are literal numbers worked out by hand for a row ending at x = 27. Adding or removing a Generators entry leaves these behind: the camera can't pan to new buildings, a shaft ends up inside the row, and customers never walk past the old end.

Everything that depends on the row's extent should follow the generator table. The current ten-generator park must keep exactly its present positions.

The only per-generator position today is the holder's. Holder sets `new Vector3(index * 3, 0, 0)`, so each generator's place on the row comes from its table index. Every other x position in the scene is a literal chosen to match that row when it has ten entries. BuildPark's own comment admits this: "Holders run from x = 0 to x = 27 (ten generators, 3 apart)". It then places the shafts at x = -4 and x = 30. BuildCamera centres the bounds at x = 13 "over the holders' row, which spans 0 to 27". BuildCustomers makes exactly four destinations at 2 + i * 7.

The table is clearly meant to be the thing people edit. Its doc says it is the order the game lists generators in, and each row drives a config, a holder, a building and a floor entry, and every row except Golem and Fountain a panel. Nothing reminds the editor that five numbers elsewhere in the file also encode its length.

Adding an eleventh generator shows the failure. Its holder lands at x = 30, the same x as the right mine shaft, which sits 6 below it. The camera bounds stay centred at 13. At orthographic size 3 the pan width stays 30 while the row now needs 33. Customers still stop at x = 23. Removing a generator fails the other way: the camera pans past empty ground and the right shaft drifts away from the row.

I want one source for the row geometry. That is a `HolderSpacing` constant of 3 plus small helpers that read `Generators.Length`:
- `HolderX(index)` gives a holder's x.
- `RowEnd()` gives the last holder's x, which is 27 for ten generators.
- `RowWidth()` gives the row length with one spacing of room per holder, which is 30.

Holder uses `HolderX`. The dependent places use `RowEnd` and `RowWidth`. I make these methods rather than static readonly fields. Static field initialisers in a partial class run in textual order, and the helpers would read `Generators`, so methods avoid any dependence on where they sit relative to the array.

The existing ten-generator park must not move at all. I derive each literal from the row so that it reproduces today's value exactly.

For the camera centre, the comment says 13, while the true midpoint of 0..27 is 13.5. I keep `RowEnd() / 2` as integer division, which gives 13 for 27, and I say in the comment why the centre stays on a whole unit. Switching to 13.5 would shift the current camera by half a unit, and nothing asks for that.

For the pan curves, the x curves map orthographic size 3 to 30 and 6 to 24, and field of view 40 to 30 and 80 to 20. Both start at the row width of 30. So I key them on `RowWidth()`: width at size 3, width − 6 at size 6, width at 40 and width − 10 at 80. For ten generators that is exactly 30, 24, 30 and 20. With eleven it becomes 33, 27, 33 and 23. The y curves have nothing to do with the row's length and stay literal.

For the mine shafts, the existing positions are asymmetric: 4 before the first holder and 3 after the last. I don't invent a symmetric margin, because that would move one of them. The left shaft stays at x = -4, which is fixed relative to Carousel at x = 0 and so independent of the table length. The right one becomes `RowEnd() + HolderSpacing`, giving 27 + 3 = 30 today.

The shafts' y of -6 is the same depth the holder uses for `intruderSpawnTransform` (local y -6). BuildPark's comment describes the shafts as "6 below the row" and Holder's comment puts the intruders "6 below the holder", so I name that depth `UndergroundY` and use it in both places. The intruder destination at -1 is specific to the holder, and I leave it alone.

For the customer destinations, the current set is 2, 9, 16 and 23. All are below the row end of 27, and the next one, 30, would be past it. So the rule "start at 2, step 7, keep going while the x is below `RowEnd()`" gives exactly four for ten generators. With eleven generators `RowEnd` is 30, and 30 is not below 30, so there are still four. With twelve, `RowEnd` is 33, so 30 qualifies and there are five. The y of -3 becomes `CustomerPathY`. The comment "Two customers for each of the four destinations" would become false for other lengths, so it now just says each destination gets two. `customersCountPerDestination` stays 2.

I considered the alternative of computing the destination count as a fraction of the generator count. It gives awkward counts and doesn't say anything about where the customers actually walk. The "fits before the end of the row" rule follows the geometry and reproduces today's set, so I prefer it.

For a very short table the loop could produce zero destinations. The controller would then have nothing to send customers to. I clamp the count to at least one with `Math.Max`; `System` is already imported. An empty Generators table is not a case this scene supports, since BuildFloors and the loop in BuildPark both assume entries. I don't add handling for it.

Comments have to follow the code. The Generators summary now says that an entry's position in the table also decides its holder's place. Holder's comment names Fountain at 27 as "today's" last entry. The BuildPark, BuildCamera and BuildCustomers comments describe the rule and give the ten-generator values as examples.

The comment in BuildCamera about size 4.5 giving about 27 on x still holds for ten generators. The keys keep zero tangents, so the midpoint of 30 and 24 is 27. I restate it as an example for the current table.

Nothing a caller sees changes. MainScene.cs only calls BuildPark(parkRoot.transform) and receives the same Park with the same lists. Names, ordering, configs and all of today's coordinates are identical for the present table. Scene and prefab names are untouched, so LoadMainSceneAdditively's scene name is unaffected.

A test should build the park and pin these positions for the current table:
- holder x values 0..27 in steps of 3;
- shafts at (-4, -6, 0) and (30, -6, 0);
- camera bounds at (13, 0, -10);
- exactly four destinations at x 2, 9, 16 and 23 with y -3;
- the CameraPan x curves evaluating to 30 and 24 at sizes 3 and 6.

A second case should check the helpers' arithmetic for a longer row. For twelve entries that means RowEnd 33, RowWidth 36 and five destinations, and a right shaft at 36.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// The park's generators, in the order the game lists (and saves) them.
+        /// The park's generators, in the order the game lists (and saves) them. An entry's place
+        /// in the table is also its holder's place on the row, and the length of the table sets
+        /// how far the row, the camera, the right mine shaft and the customers reach.
         /// </summary>
         private static readonly Gen[] Generators =
         {
@@ -113,6 +115,69 @@
         };
 
         /// <summary>
+        /// Distance on x between neighbouring holders. Every other x position that depends on the
+        /// row is worked out from it and from the number of Generators entries, so adding or
+        /// removing a generator moves the camera bounds, the right mine shaft and the customer
+        /// destinations with the row.
+        /// </summary>
+        private const int HolderSpacing = 3;
+
+        /// <summary>
+        /// Depth below the holders' row where intruders come up and the mine shafts stand.
+        /// </summary>
+        private const int UndergroundY = -6;
+
+        /// <summary>
+        /// Height of the path the customers walk, below the holders' row.
+        /// </summary>
+        private const int CustomerPathY = -3;
+
+        /// <summary>
+        /// Where the first customer destination stands on x, and the distance to the next one.
+        /// </summary>
+        private const int FirstCustomerDestinationX = 2;
+        private const int CustomerDestinationSpacing = 7;
+
+        /// <summary>
+        /// x of the holder at the given table index: 0 for Carousel, 3 for IceCream.
+        /// </summary>
+        private static int HolderX(int index)
+        {
+            return index * HolderSpacing;
+        }
+
+        /// <summary>
+        /// x of the last holder in the table; 27 for ten generators.
+        /// </summary>
+        private static int RowEnd()
+        {
+            return HolderX(Generators.Length - 1);
+        }
+
+        /// <summary>
+        /// Length of the row with one spacing of room per holder; 30 for ten generators.
+        /// </summary>
+        private static int RowWidth()
+        {
+            return Generators.Length * HolderSpacing;
+        }
+
+        /// <summary>
+        /// As many customer destinations as fit before the last holder, but at least one: for a
+        /// row ending at 27 that is four, at x = 2, 9, 16 and 23.
+        /// </summary>
+        private static int CustomerDestinationCount()
+        {
+            int count = 0;
+            while (FirstCustomerDestinationX + count * CustomerDestinationSpacing < RowEnd())
+            {
+                count++;
+            }
+
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
         /// What the park hands to the managers.
         /// </summary>
         private sealed class Park
@@ -165,11 +230,13 @@
             // Must come after the loop, since it reads the holders by index.
             BuildFloors(root, park);
             BuildEffects(root);
-            // Holders run from x = 0 to x = 27 (ten generators, 3 apart), so shafts at x = -4 and
-            // x = 30 sit just past each end, 6 below the row.
+            // Holders run from x = 0 to RowEnd (27 for ten generators, 3 apart). The left shaft
+            // stays at x = -4, just before Carousel; the right one follows the row and stands one
+            // spacing past the last holder (x = 30 for ten generators). Both sit at UndergroundY,
+            // 6 below the row.
             park.mineShafts = new[] { Go("MineShaftLeft", root).transform, Go("MineShaftRight", root).transform };
-            park.mineShafts[0].position = new Vector3(-4, -6, 0);
-            park.mineShafts[1].position = new Vector3(30, -6, 0);
+            park.mineShafts[0].position = new Vector3(-4, UndergroundY, 0);
+            park.mineShafts[1].position = new Vector3(RowEnd() + HolderSpacing, UndergroundY, 0);
             park.intruderPrefab = IntruderPrefab();
             BuildCustomers(root);
             BuildTapTargets(root);
@@ -201,9 +268,9 @@
         private static GeneratorHolder Holder(Transform root, Gen gen, int index)
         {
             GameObject go = Go(gen.id + "Holder", root);
-            // Holders stand 3 apart in table order: Carousel at x = 0, IceCream at 3, and so on to
-            // Fountain at 27.
-            go.transform.position = new Vector3(index * 3, 0, 0);
+            // Holders stand HolderSpacing (3) apart in table order: Carousel at x = 0, IceCream at
+            // 3, and so on to the last entry, today Fountain at 27.
+            go.transform.position = new Vector3(HolderX(index), 0, 0);
             GeneratorHolder holder = Add<GeneratorHolder>(go);
             holder.buildingSpaceTransform = Go("BuildingSpace", go.transform);
             // Only upgradeable generators show a "Free lot" sign on their building space.
@@ -213,9 +280,9 @@
             }
 
             holder.intruderSpawnTransform = Go("IntruderSpawn", go.transform).transform;
-            // Intruders appear 6 below the holder and walk to 1 below it, both in the holder's
-            // local space.
-            holder.intruderSpawnTransform.localPosition = new Vector3(0, -6, 0);
+            // Intruders appear at UndergroundY, 6 below the holder, and walk to 1 below it, both
+            // in the holder's local space.
+            holder.intruderSpawnTransform.localPosition = new Vector3(0, UndergroundY, 0);
             holder.intruderDestinationTransform = Go("IntruderDestination", go.transform).transform;
             holder.intruderDestinationTransform.localPosition = new Vector3(0, -1, 0);
             // The building space is hidden after the building spawns only for upgradeable
@@ -415,19 +482,24 @@
         private static void BuildCamera(Transform root)
         {
             GameObject bounds = Go("CameraBounds", root, typeof(BoxCollider));
-            // x = 13 centers the camera bounds over the holders' row, which spans 0 to 27. The
-            // camera is a child of these bounds.
-            bounds.transform.position = new Vector3(13, 0, -10);
+            // The camera bounds are centered over the holders' row, which spans 0 to RowEnd. The
+            // integer division keeps the center on a whole unit: x = 13 for a row ending at 27.
+            // The camera is a child of these bounds.
+            bounds.transform.position = new Vector3(RowEnd() / 2, 0, -10);
             GameObject cameraGo = Go("Main Camera", bounds.transform);
             cameraGo.tag = "MainCamera";
             Add<Camera>(cameraGo).orthographic = true;
             Add<CameraSizeByApectRatio>(cameraGo);
-            // The pan bounds shrink as the view zooms in. An orthographic size of 3 gives bounds
-            // of 30 by 12 and a size of 6 gives 24 by 6, so a size of 4.5 gives about 27 on x.
+            // The pan bounds shrink as the view zooms in. On x they follow the row: the full row
+            // width at an orthographic size of 3 and 6 less at 6, the full width at a field of
+            // view of 40 and 10 less at 80. On y they do not depend on the row. For ten
+            // generators a size of 3 gives 30 by 12 and a size of 6 gives 24 by 6, so a size of
+            // 4.5 gives about 27 on x.
+            int width = RowWidth();
             With(Add<CameraPan>(cameraGo),
-                "boundsXSizeByOrto", new AnimationCurve(new Keyframe(3, 30), new Keyframe(6, 24)),
+                "boundsXSizeByOrto", new AnimationCurve(new Keyframe(3, width), new Keyframe(6, width - 6)),
                 "boundsYSizeByOrto", new AnimationCurve(new Keyframe(3, 12), new Keyframe(6, 6)),
-                "boundsXSizeByFOV", new AnimationCurve(new Keyframe(40, 30), new Keyframe(80, 20)),
+                "boundsXSizeByFOV", new AnimationCurve(new Keyframe(40, width), new Keyframe(80, width - 10)),
                 "boundsYSizeByFOV", new AnimationCurve(new Keyframe(40, 12), new Keyframe(80, 6)));
             Add<CameraShaker>(cameraGo);
         }
@@ -496,14 +568,16 @@
             Go("Graphics", customer.transform, typeof(MeshRenderer));
             CustomersController controller = Child<CustomersController>(root, "Customers");
             controller.customerPrefab = Add<CustomerAgentLogic>(customer);
-            // Two customers for each of the four destinations made below.
+            // Two customers for each of the destinations made below.
             controller.customersCountPerDestination = 2;
             controller.customerSharedMaterials = new[] { Material("CustomerRed"), Material("CustomerBlue"), Material("CustomerGreen") };
-            for (int i = 0; i < 4; i++)
+            int destinations = CustomerDestinationCount();
+            for (int i = 0; i < destinations; i++)
             {
                 GameObject destination = Go("CustomersDestination" + (i + 1), controller.transform, typeof(CustomersDestination));
-                // Destinations at x = 2, 9, 16 and 23, all 3 below the holders' row.
-                destination.transform.position = new Vector3(2 + i * 7, -3, 0);
+                // Destinations 7 apart from x = 2 along the row, all at CustomerPathY, 3 below the
+                // holders' row: x = 2, 9, 16 and 23 for ten generators.
+                destination.transform.position = new Vector3(FirstCustomerDestinationX + i * CustomerDestinationSpacing, CustomerPathY, 0);
             }
         }
 
